The card-entry choice enums share element names but not numbers. track1Data is 4 in ItemsChoiceType14 and 3 in ItemsChoiceType22, so a numeric cast compiles, raises nothing, and labels the data as track2Data. The only help today is a comment advising callers to go through strings by hand.

We want a typed, supported way to carry a card-entry choice from any of these enums to any other, always by element name. It should be plain when the target has no such element, as with cvv2, and undeclared numbers should be refused. Existing enum names, numbers and XML attributes must stay as they are.

The choice enums exist to tell the serializer which element name goes with a value, so the name is what matters and the number is only a result of declaration order. The trouble is that C# makes the number the easy thing to carry across. An explicit cast between two of these enums always compiles, whatever names the two sides hold.

The comment on ItemsChoiceType22 already describes the trap. That enum has no cvv2, so every name that follows cvv2 in ItemsChoiceType14 sits one lower in it. Among the enums with the same list a cast happens to be right, which makes the wrong case easier to miss: the same expression is safe for one pair of types and harmful for another.

Take ItemsChoiceType14.track1Data, which is 4. Cast to ItemsChoiceType22 today, it becomes track2Data, because track1Data is 3 there. With the new methods, ToCardEntryElement gives CardEntryElement.track1Data, and ToItemsChoiceType22 on that gives ItemsChoiceType22.track1Data. The number changes from 4 to 3 and the element name stays, which is the outcome a caller means when writing the cast.

The second example is cvv2, which is 1 in ItemsChoiceType14. A cast to ItemsChoiceType22 gives emulatedTrackData, since that name moves down from 2 to 1. That is worse than a shifted track, because the source element has no counterpart at all and the cast invents one. Under the new lines ToItemsChoiceType22 returns null for CardEntryElement.cvv2, so the caller has to decide what to do with a value the target can't label.

The existing comment recommends ToString and Enum.Parse. That works for declared names, but it leaves every caller to write the same two calls, and it has a weak spot. An undeclared value such as (ItemsChoiceType14)9 turns into the string "9", which Enum.Parse accepts as a number for the other type. The bad value then passes through untouched. I want the lookup to begin with Enum.GetName, which returns null for such a value, so that it can be refused with an ArgumentOutOfRangeException that carries the value and names the enum.

I considered making a single public generic method that converts any enum to any other by name. It would be shorter, but it would also accept pairs that have nothing to do with card entry, and it would have to report every mistake at run time. With one typed method per enum, asking for a conversion that makes no sense doesn't compile. The generic lookup still does the work, as the private FindByName, so the rule is written only once.

Direct methods between each pair of enums would be typed too, but ten enums would need ninety of them. A neutral middle enum, CardEntryElement, brings that to two methods per choice enum. It also has a use of its own: code that handles card data from several request types can switch over one set of names instead of repeating the switch for each enum. It lists the seven card-entry names in the spelling the choice enums use, because the lookup compares names exactly, case included.

The return types carry the difference between the enums. Where the target has all seven names, as ItemsChoiceType38 does, the method returns the plain enum. Where the target is shorter, it returns a nullable. ItemsChoiceType22 to ItemsChoiceType25 lack only cvv2, and ItemsChoiceType32 lacks both cvv2 and track3Data. A caller therefore learns from the signature that a name may be missing, and the compiler objects if the result is used as though it were always there.

ItemsChoiceType9 is the reverse case. It holds all the card-entry names but also many others, such as transactionID and ucafCollectionIndicator, so going from it to CardEntryElement is the direction that may give null. Null is right there and an exception would be wrong: walking through a mixed set of choices and picking out the card-entry ones is ordinary use. Going back from CardEntryElement to ItemsChoiceType9 always succeeds for a declared element.

That leaves two kinds of failure which I want to keep apart. A declared name with no counterpart in the target is a normal answer and gives null. A number with no declared name is a caller's mistake and throws, in the nullable methods as well as the plain ones. The plain methods read Value from the lookup, and that is safe because the exception comes first for undeclared numbers and every declared name has a match.

I put each pair of conversions directly after the enum it serves, using a partial static class. Anyone who later extends one of these enums then meets its conversions at once, including the summary that says which names are missing. One class at the end would keep the helpers together but separate them from the lists they depend on. The shared lookup sits at the first of these places, beside CardEntryElement.

Nothing that is serialized should change. The choice enums keep their members, order and attributes, and CardEntryElement is not the type of any field, so it needs no IncludeInSchema setting. The rest of the program uses types such as UpdateCustomerGroupGroupDetailsGroupStatus and SearchInvoiceResponseInvoiceDetailsInvoiceDiscountDetails as field or property types, and those are untouched. Extension methods do need a C# 3 or later compiler, which the project probably has, but its language setting is worth checking.

Two comments need attention. The opening one describes the types as written to match the serializer classes, which doesn't hold for the new helpers, so it has to say that they stand apart. The one on ItemsChoiceType22 should keep its warning about the cast but point to CardEntryElement in place of the hand-written string route.

Tests should pin the two examples above, then go over every member of each choice enum and check that a conversion to CardEntryElement and back returns the same member. For ItemsChoiceType9 the loop should expect null for names outside the seven. The other direction needs cvv2 to give null for ItemsChoiceType22 to ItemsChoiceType25, and cvv2 and track3Data to give null for ItemsChoiceType32. Last, (ItemsChoiceType14)9 and (CardEntryElement)9 should both throw ArgumentOutOfRangeException. Such loops would also fail if someone later renamed a member in one enum only, which is the kind of drift a name-based lookup depends on not having.

@@ -1,6 +1,8 @@
 // Types the generated XmlSerializer classes beside this file name but no file held: written from their
 // uses only. Item*ChoiceType enums hold the element names of the [XmlElement] list of their choice field;
 // the other enums and classes appear only as field types, with no member used, so they are declared empty.
+// CardEntryElement and CardEntryConversions stand apart from these: they are helpers no serializer class
+// names, and they carry a card-entry choice from one ItemsChoiceType enum to another by element name.
 
 [System.SerializableAttribute()]
 public partial class AddRecurringScheduleRecurringTransactionDetailsIntervalWeekly {
@@ -945,6 +947,61 @@
 }
 
 /// <summary>
+/// The seven card-entry element names on their own, apart from any one choice field, so that code
+/// handling several of the ItemsChoiceType enums can work with one set of names. It is not the type of
+/// any serialized field, so it needs no XmlType attribute.
+/// </summary>
+[System.SerializableAttribute()]
+public enum CardEntryElement {
+    cardNumber,
+    cvv2,
+    emulatedTrackData,
+    expirationDate,
+    track1Data,
+    track2Data,
+    track3Data,
+}
+
+/// <summary>
+/// Conversions between CardEntryElement and the choice enums that hold card-entry names; each pair
+/// stands right after the enum it serves. They go by name, never by number, because the same name has
+/// different numbers in different enums. A nullable result means that the target may lack the name.
+/// </summary>
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// Finds the TTo member with the same name as choice, case included, or null if TTo has none. A
+    /// number that TFrom gives no name to is refused, since Enum.Parse would let it through as it is.
+    /// </summary>
+    private static TTo? FindByName<TFrom, TTo>(TFrom choice)
+        where TFrom : struct
+        where TTo : struct {
+        string name = System.Enum.GetName(typeof(TFrom), choice);
+        if (name == null) {
+            throw new System.ArgumentOutOfRangeException("choice", choice,
+                typeof(TFrom).Name + " declares no member with this value.");
+        }
+        if (!System.Enum.IsDefined(typeof(TTo), name)) {
+            return null;
+        }
+        return (TTo)System.Enum.Parse(typeof(TTo), name);
+    }
+
+    /// <summary>
+    /// Most ItemsChoiceType9 names, such as transactionID, are not card-entry names and give null.
+    /// </summary>
+    public static CardEntryElement? ToCardEntryElement(this ItemsChoiceType9 choice) {
+        return FindByName<ItemsChoiceType9, CardEntryElement>(choice);
+    }
+
+    /// <summary>
+    /// ItemsChoiceType9 holds all seven card-entry names, so every declared element converts.
+    /// </summary>
+    public static ItemsChoiceType9 ToItemsChoiceType9(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType9>(choice).Value;
+    }
+}
+
+/// <summary>
 /// Seven card-entry names: cardNumber 0, cvv2 1, emulatedTrackData 2, expirationDate 3, track1Data
 /// 4, track2Data 5, track3Data 6. ItemsChoiceType15, 17 and 38 repeat them with the same numbers.
 /// </summary>
@@ -960,6 +1017,22 @@
     track3Data,
 }
 
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType14 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType14 choice) {
+        return FindByName<ItemsChoiceType14, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType14 holds all seven card-entry names, so every declared element converts.
+    /// </summary>
+    public static ItemsChoiceType14 ToItemsChoiceType14(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType14>(choice).Value;
+    }
+}
+
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
 public enum ItemsChoiceType15 {
@@ -972,6 +1045,22 @@
     track3Data,
 }
 
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType15 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType15 choice) {
+        return FindByName<ItemsChoiceType15, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType15 holds all seven card-entry names, so every declared element converts.
+    /// </summary>
+    public static ItemsChoiceType15 ToItemsChoiceType15(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType15>(choice).Value;
+    }
+}
+
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
 public enum ItemsChoiceType17 {
@@ -984,10 +1073,26 @@
     track3Data,
 }
 
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType17 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType17 choice) {
+        return FindByName<ItemsChoiceType17, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType17 holds all seven card-entry names, so every declared element converts.
+    /// </summary>
+    public static ItemsChoiceType17 ToItemsChoiceType17(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType17>(choice).Value;
+    }
+}
+
 /// <summary>
 /// Without cvv2, every later name moves down one: track1Data is 3 here but 4 in ItemsChoiceType14,
-/// so a numeric cast of ItemsChoiceType14.track1Data to this type gives track2Data. Converting by
-/// name through ToString and Enum.Parse keeps the element.
+/// so a numeric cast of ItemsChoiceType14.track1Data to this type gives track2Data. Converting
+/// through CardEntryElement keeps the element, and gives null for cvv2.
 /// </summary>
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
@@ -1000,6 +1105,22 @@
     track3Data,
 }
 
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType22 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType22 choice) {
+        return FindByName<ItemsChoiceType22, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType22 lacks cvv2, which gives null; every other declared element converts.
+    /// </summary>
+    public static ItemsChoiceType22? ToItemsChoiceType22(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType22>(choice);
+    }
+}
+
 /// <summary>
 /// ItemsChoiceType23, 24 and 25 repeat the six names and numbers of ItemsChoiceType22, so numeric
 /// casts among these four keep each name.
@@ -1015,6 +1136,22 @@
     track3Data,
 }
 
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType23 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType23 choice) {
+        return FindByName<ItemsChoiceType23, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType23 lacks cvv2, which gives null; every other declared element converts.
+    /// </summary>
+    public static ItemsChoiceType23? ToItemsChoiceType23(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType23>(choice);
+    }
+}
+
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
 public enum ItemsChoiceType24 {
@@ -1026,6 +1163,22 @@
     track3Data,
 }
 
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType24 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType24 choice) {
+        return FindByName<ItemsChoiceType24, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType24 lacks cvv2, which gives null; every other declared element converts.
+    /// </summary>
+    public static ItemsChoiceType24? ToItemsChoiceType24(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType24>(choice);
+    }
+}
+
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
 public enum ItemsChoiceType25 {
@@ -1037,6 +1190,22 @@
     track3Data,
 }
 
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType25 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType25 choice) {
+        return FindByName<ItemsChoiceType25, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType25 lacks cvv2, which gives null; every other declared element converts.
+    /// </summary>
+    public static ItemsChoiceType25? ToItemsChoiceType25(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType25>(choice);
+    }
+}
+
 /// <summary>
 /// Six chip and contactless names run from emvContactlessToContactChip at 0 through
 /// paymentAppVersion at 5, with nfcTags at 4; pin and pinKsn, present in the Items1ChoiceType enums
@@ -1065,6 +1234,22 @@
     expirationDate,
     track1Data,
     track2Data,
+}
+
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType32 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType32 choice) {
+        return FindByName<ItemsChoiceType32, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType32 lacks cvv2 and track3Data, which give null; the other five elements convert.
+    /// </summary>
+    public static ItemsChoiceType32? ToItemsChoiceType32(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType32>(choice);
+    }
 }
 
 /// <summary>
@@ -1125,3 +1310,19 @@
     track2Data,
     track3Data,
 }
+
+public static partial class CardEntryConversions {
+    /// <summary>
+    /// ItemsChoiceType38 holds card-entry names only, so every declared choice converts.
+    /// </summary>
+    public static CardEntryElement ToCardEntryElement(this ItemsChoiceType38 choice) {
+        return FindByName<ItemsChoiceType38, CardEntryElement>(choice).Value;
+    }
+
+    /// <summary>
+    /// ItemsChoiceType38 holds all seven card-entry names, so every declared element converts.
+    /// </summary>
+    public static ItemsChoiceType38 ToItemsChoiceType38(this CardEntryElement choice) {
+        return FindByName<CardEntryElement, ItemsChoiceType38>(choice).Value;
+    }
+}
